Several UI icons turn muddy where their parts overlap, because everything in a symbol fuses into one flat silhouette. The Hidden slash swallows the pupil, the two Chain rings look like overlapping circles rather than links, the rear Multi player shows through the front one, the Sword blade and grip run into the guard, and the Lock body is a blank block. Make these five readable: a clear gap wherever one part passes in front of another, interlocked links, a more open eye, and a keyhole in the lock. All other symbols must look exactly as they do now.

Each icon is described in Draw as a handful of primitives added to a Shape, and Shape.Distance answers for a point by taking the minimum over all of them. A minimum of signed distances is a union, so the only thing a description can do today is add material. Nothing can be taken away, and the order in which primitives are written has no effect on the result.

That is harmless for symbols whose parts stay apart, such as the rings and dot of Accuracy, but it is the cause of the trouble in five others. Hidden is the clearest. Its pupil is a disc of radius 0.1 and the slash is a stroke 0.09 wide straight through the middle, so the slash simply merges with the disc. The eye is also very flat: the upper lid peaks at 0.63 with a half stroke of 0.045, leaving its inner edge at 0.585, while the pupil reaches 0.6. The pupil therefore already touches the lids.

Chain draws two rings of radius 0.2 whose centres are 0.28 apart, and both crossings are plain unions, which gives two overlapping circles with no hint of a link. Multi has the left foot of the rear body at (0.51, 0.18), inside the hollow outline of the front body. Sword starts its blade close enough to the guard for the round cap to sink into it, and the thicker grip begins at the guard's centre. Lock fills a solid rectangle, and a keyhole cannot be expressed at all.

What is missing is subtraction, and subtraction needs order. Carving takes the current distance d and a cutter's distance c and gives the larger of d and gap − c. With a gap of zero this removes exactly the cutter; with a positive gap it removes the cutter grown by that much on every side. Because everything is already a distance, the growth costs nothing extra, and I need no second set of fatter primitives just to get a margin.

So I replace the list of functions with a list of layers, each holding its distance function, a gap and whether it carves. Distance folds them in the order of description. An ordinary primitive still takes the minimum, so a symbol that never carves goes through the same sequence of minimums from the same float.MaxValue and gives the same value at every point. That is what keeps the untouched icons as they are.

On top of the layers I want three operations. Carve removes a described shape from whatever came before it. Over carves and then draws the same shape in the space it has cleared, which is the usual case of a bar crossing something. Group finishes a smaller description on its own before joining it to the rest, so cuts inside it cannot reach its neighbours. All three take a callback that receives a fresh Shape, so a cutter is written with the same vocabulary as any icon and Draw needs no temporaries shared across its switch.

I considered faking the gaps by splitting strokes by hand, for instance drawing each Chain ring as an arc that stops short of a crossing. Arc ends are round, so the breaks would be bounded by bulges instead of following the ring in front, and every gap would need its own hand-computed angles and coordinates. The keyhole would mean tracing a concave outline with a circle approximated by many points. Carving keeps the descriptions short and makes every gap equally wide.

Group exists because of Chain. If I drew both rings and then put a short piece of one ring over the pair, the grown cutter would also bite into the ring that piece belongs to, just past its ends. With each ring in its own group, the left ring is cut only by the right ring's arc around the upper crossing, and the right ring only by the left ring's arc around the lower one. The crossings sit at about 0.795 rad from the line between the centres, so arcs of roughly 0.35 rad to either side are long enough to span the other ring's whole stroke.

For the gap I take 0.04 of the unit square, a little over 5 pixels of a 128-pixel mask, against about 11.5 for a stroke. That width forces a redraw of the eye: the slash with its gap clears 0.085 to each side, which would leave only 0.015 of a 0.1 pupil. I open the lids with arcs of radius 0.405 centred at 0.315 and 0.685, and enlarge the pupil to 0.13. Each half of the pupil keeps about 0.045, and roughly the same space remains between the pupil and the lids.

Take the point (0.55, 0.45) in Hidden. It lies about 0.0707 from both the centre and the slash's centreline. Today the pupil gives 0.0707 − 0.1, about −0.029, so the point is covered. With the new description the pupil gives about −0.059, the slash about 0.026, and the carve raises the value to 0.04 − 0.026, about 0.014. Drawing the slash afterwards leaves that as the minimum, so the point is outside and becomes part of the gap.

In Lock, the point (0.5, 0.36) is 0.16 inside the body today, so its value is −0.16. The keyhole's disc gives −0.07 there, the carve with no gap turns the result into 0.07, and the shackle is too far off to change it: a hole. In Multi, the rear foot at (0.51, 0.18) measures −0.045 today. The front body's solid disc, taken out to the outer edge of its stroke, clears it, and the nearest remaining part is the front outline about 0.034 away. I use a disc rather than the outline as the cutter there, because otherwise the rear shoulder would still show through the hollow body.

Order now matters in Draw, and the descriptions have to respect it. The keyhole is cut before the shackle is added, the rear player is described before the front one, and the Sword's guard comes last so that blade and grip both end square in front of it. A carve with nothing before it leaves float.MaxValue in place, and a cutter with nothing in it removes nothing, because the gap minus float.MaxValue is hugely negative. Neither case needs a special branch.

After a carve the value is no longer always the true distance to the nearest edge, since at a corner formed by two cuts the maximum can fall short of it. Along the cut edges themselves it still crosses zero and changes at the same rate as the cutter's own distance, which is what soft edges depend on. I accept slightly sharper treatment of such corners; they are a few pixels wide at most.

Nothing changes for code that uses the graphic. It assigns symbol and color and reads symbol back to recognise an icon, and none of those are touched; only the pictures differ. The comments that describe a shape as a pure union have to change along with the behaviour, including the opening description of the file.

A test should pin two things. Symbols that do not carve should produce the same mask values as before, with Options and Random as good samples because they have many parts. For the five redrawn ones, sampling a few points is enough: clear beside the Hidden slash and covered on it, clear at the keyhole's centre, clear where the rear Multi foot used to be, and for Chain a break in the left ring beside the top crossing with the right ring whole there, and the reverse at the bottom. I would also look at all five at small icon sizes, since the chosen gap is a matter of judgement there.

@@ -1,6 +1,7 @@
 /*
- * Renders flat UI icons procedurally: each UiSymbol is described in Draw as a union of strokes,
- * discs, rings, arcs and filled polygons in a Shape, and Mask samples that shape as a signed
+ * Renders flat UI icons procedurally: each UiSymbol is described in Draw as strokes, discs, rings,
+ * arcs and filled polygons in a Shape, joined in order and carved back where a part passes in
+ * front of another or a hole is wanted, and Mask samples that shape as a signed
  * distance at every pixel centre of a 128×128 grid to build an alpha mask, kept per symbol for the
  * life of the process. SymbolGraphic emits one quad over its RectTransform, mapped across the
  * whole mask and tinted by the Graphic color. NavMorph reads the hover amount of a
@@ -83,12 +84,17 @@
         }
 
         /// <summary>
-        /// Each symbol in a unit square with y up, drawn with a stroke of about a tenth.
+        /// Each symbol in a unit square with y up, drawn with a stroke of about a tenth. Order
+        /// matters once a symbol carves: a cut removes only what was described before it, so rear
+        /// parts come first and front parts last.
         /// </summary>
         static void Draw(UiSymbol symbol, Shape s)
         {
             // A stroke of 0.09 of the square is about 11.5 pixels at 128.
             const float w = .09f;
+            // The clear space kept around a part that passes in front of another, about 5 pixels
+            // at 128: a little under half a stroke.
+            const float gap = .04f;
             switch (symbol)
             {
                 case UiSymbol.Home: s.Line(w, .14f, .5f, .5f, .84f, .86f, .5f); s.Line(w, .26f, .56f, .26f, .16f, .74f, .16f, .74f, .56f); s.Fill(.43f, .16f, .57f, .16f, .57f, .38f, .43f, .38f); break;
@@ -116,32 +122,114 @@
                 case UiSymbol.Retry: s.Arc(.5f, .5f, .3f, w, .5f, 5.6f); s.Fill(.72f, .74f, .96f, .56f, .9f, .86f); break;
                 case UiSymbol.AutoPlay: s.Ring(.5f, .5f, .38f, w); s.Fill(.4f, .3f, .7f, .5f, .4f, .7f); break;
                 case UiSymbol.Accuracy: s.Ring(.5f, .5f, .38f, w); s.Ring(.5f, .5f, .21f, w); s.Disc(.5f, .5f, .07f); break;
-                case UiSymbol.Chain: s.Ring(.36f, .5f, .2f, w); s.Ring(.64f, .5f, .2f, w); break;
-                case UiSymbol.Sword: s.Line(w, .3f, .3f, .86f, .86f); s.Line(w, .12f, .36f, .36f, .12f); s.Line(w * 1.2f, .24f, .24f, .12f, .12f); break;
-                case UiSymbol.Multi: s.Disc(.35f, .66f, .13f); s.Disc(.68f, .62f, .11f); s.Arc(.35f, .16f, .24f, w, 0, Mathf.PI); s.Arc(.7f, .18f, .19f, w, 0, Mathf.PI); break;
-                case UiSymbol.Lock: s.Fill(.2f, .1f, .8f, .1f, .8f, .52f, .2f, .52f); s.Arc(.5f, .56f, .2f, w, 0, Mathf.PI); s.Line(w, .3f, .52f, .3f, .56f); s.Line(w, .7f, .52f, .7f, .56f); break;
-                case UiSymbol.Hidden: s.Arc(.5f, .18f, .45f, w, .72f, 2.42f); s.Arc(.5f, .82f, .45f, w, 3.86f, 5.56f); s.Disc(.5f, .5f, .1f); s.Line(w, .14f, .14f, .86f, .86f); break;
+                case UiSymbol.Chain:
+                    // The rings cross at about (0.5, 0.64) and (0.5, 0.36). Each ring is a group of
+                    // its own, so its cut leaves the other ring whole, and each is cut only by the
+                    // short arc of the other around one crossing: the right ring passes in front at
+                    // the top and the left one at the bottom, which interlocks them.
+                    s.Group(left =>
+                    {
+                        left.Ring(.36f, .5f, .2f, w);
+                        left.Carve(gap, front => front.Arc(.64f, .5f, .2f, w, 2f, 2.7f));
+                    });
+                    s.Group(right =>
+                    {
+                        right.Ring(.64f, .5f, .2f, w);
+                        right.Carve(gap, front => front.Arc(.36f, .5f, .2f, w, 5.14f, 5.84f));
+                    });
+                    break;
+                case UiSymbol.Sword:
+                    // Blade and grip both run up to the guard; laying the guard over them ends each
+                    // one square, a gap away from it.
+                    s.Line(w, .3f, .3f, .86f, .86f);
+                    s.Line(w * 1.2f, .24f, .24f, .12f, .12f);
+                    s.Over(gap, guard => guard.Line(w, .12f, .36f, .36f, .12f));
+                    break;
+                case UiSymbol.Multi:
+                    // The rear player on the right, head and shoulders.
+                    s.Disc(.68f, .62f, .11f);
+                    s.Arc(.7f, .18f, .19f, w, 0, Mathf.PI);
+                    // The front body is only an outline, so the cutter is the solid disc out to the
+                    // outer edge of its stroke; otherwise the rear shoulder would show inside it.
+                    s.Carve(gap, front => front.Disc(.35f, .16f, .24f + w * .5f));
+                    s.Disc(.35f, .66f, .13f);
+                    s.Arc(.35f, .16f, .24f, w, 0, Mathf.PI);
+                    break;
+                case UiSymbol.Lock:
+                    s.Fill(.2f, .1f, .8f, .1f, .8f, .52f, .2f, .52f);
+                    // The keyhole is a round opening with a narrower slot below it, cut at its exact
+                    // size and before the shackle is added.
+                    s.Carve(0, keyhole =>
+                    {
+                        keyhole.Disc(.5f, .36f, .07f);
+                        keyhole.Line(w * .7f, .5f, .36f, .5f, .2f);
+                    });
+                    s.Arc(.5f, .56f, .2f, w, 0, Mathf.PI);
+                    s.Line(w, .3f, .52f, .3f, .56f);
+                    s.Line(w, .7f, .52f, .7f, .56f);
+                    break;
+                case UiSymbol.Hidden:
+                    // The lids are two arcs that meet near (0.14, 0.5) and (0.86, 0.5) and peak 0.22
+                    // from the middle, so their inner edges leave the pupil about 0.045 of room.
+                    s.Arc(.5f, .315f, .405f, w, .47f, 2.67f);
+                    s.Arc(.5f, .685f, .405f, w, 3.61f, 5.81f);
+                    // The slash and its gap clear 0.085 to each side of the diagonal; a pupil of
+                    // 0.13 keeps a visible piece on both sides.
+                    s.Disc(.5f, .5f, .13f);
+                    s.Over(gap, slash => slash.Line(w, .14f, .14f, .86f, .86f));
+                    break;
                 // Symbols without a case fall back to a ringed dot rather than an empty mask.
                 default: s.Ring(.5f, .5f, .34f, w); s.Disc(.5f, .5f, .12f); break;
             }
         }
 
         /// <summary>
-        /// A union of primitives measured as a signed distance: negative inside, positive outside.
+        /// Primitives combined in the order they are described and measured as a signed distance:
+        /// negative inside, positive outside. Every primitive joins what came before it; a carve
+        /// takes away from what came before it and leaves anything described later whole.
         /// </summary>
         sealed class Shape
         {
             /// <summary>
-            /// Each part maps a point to its signed distance; the union of parts is their minimum.
-            /// </summary>
-            readonly List<System.Func<Vector2, float>> parts = new List<System.Func<Vector2, float>>();
+            /// One step of the description: a signed distance that is either joined to the steps
+            /// before it or cut out of them.
+            /// </summary>
+            struct Layer
+            {
+                public readonly System.Func<Vector2, float> distance;
+                /// <summary>
+                /// How far a carving layer reaches beyond its own edge; unused by a joining one.
+                /// </summary>
+                public readonly float gap;
+                public readonly bool carves;
+
+                public Layer(System.Func<Vector2, float> distance, float gap, bool carves)
+                {
+                    this.distance = distance;
+                    this.gap = gap;
+                    this.carves = carves;
+                }
+            }
+
+            /// <summary>
+            /// Kept in the order of description, because a carve depends on what precedes it.
+            /// </summary>
+            readonly List<Layer> layers = new List<Layer>();
 
             public float Distance(Vector2 p)
             {
-                // With no parts the result stays float.MaxValue, which gives every pixel zero
+                // With no layers the result stays float.MaxValue, which gives every pixel zero
                 // alpha.
                 float d = float.MaxValue;
-                foreach (var part in parts) d = Mathf.Min(d, part(p));
+                foreach (var layer in layers)
+                {
+                    float part = layer.distance(p);
+                    // Joining is the minimum of two distances. Carving is the maximum with the
+                    // cutter turned inside out: gap − part is positive, so outside, everywhere
+                    // closer to the cutter than the gap. Both keep the slope of one across an
+                    // edge that the antialiasing ramp relies on.
+                    d = layer.carves ? Mathf.Max(d, layer.gap - part) : Mathf.Min(d, part);
+                }
                 return d;
             }
 
@@ -155,6 +243,47 @@
                 return (p - (a + ab * t)).magnitude;
             }
 
+            /// <summary>
+            /// Joins a distance to everything described so far.
+            /// </summary>
+            void Add(System.Func<Vector2, float> distance) { layers.Add(new Layer(distance, 0, false)); }
+
+            /// <summary>
+            /// Runs a description on a fresh shape, so its own cuts and order stay inside it.
+            /// </summary>
+            static Shape Described(System.Action<Shape> describe)
+            {
+                var shape = new Shape();
+                describe(shape);
+                return shape;
+            }
+
+            /// <summary>
+            /// Cuts the described shape, grown by gap on every side, out of everything so far. A gap
+            /// of 0 cuts its exact outline.
+            /// </summary>
+            public void Carve(float gap, System.Action<Shape> describe)
+            {
+                layers.Add(new Layer(Described(describe).Distance, gap, true));
+            }
+
+            /// <summary>
+            /// Lays the described shape in front of everything so far, with a clear gap around it.
+            /// </summary>
+            public void Over(float gap, System.Action<Shape> describe)
+            {
+                Shape front = Described(describe);
+                // The cut comes first, so the shape itself is drawn whole into the cleared space.
+                layers.Add(new Layer(front.Distance, gap, true));
+                Add(front.Distance);
+            }
+
+            /// <summary>
+            /// Joins a shape that is finished on its own first, so a carve inside it cannot reach the
+            /// parts around it.
+            /// </summary>
+            public void Group(System.Action<Shape> describe) { Add(Described(describe).Distance); }
+
             static Vector2[] Points(float[] xy)
             {
                 var points = new Vector2[xy.Length / 2];
@@ -171,7 +300,7 @@
                 // Subtracting half the width inflates the centreline into a stroke; round caps and
                 // joins follow from the endpoint clamping in Segment. A single point has no
                 // segments and draws nothing.
-                parts.Add(p => { float d = float.MaxValue; for (int i = 1; i < points.Length; i++) d = Mathf.Min(d, Segment(p, points[i - 1], points[i])); return d - width * .5f; });
+                Add(p => { float d = float.MaxValue; for (int i = 1; i < points.Length; i++) d = Mathf.Min(d, Segment(p, points[i - 1], points[i])); return d - width * .5f; });
             }
 
             /// <summary>
@@ -181,7 +310,7 @@
             {
                 var points = Points(xy);
                 // The modulo adds the closing segment from the last point back to the first.
-                parts.Add(p => { float d = float.MaxValue; for (int i = 0; i < points.Length; i++) d = Mathf.Min(d, Segment(p, points[i], points[(i + 1) % points.Length])); return d - width * .5f; });
+                Add(p => { float d = float.MaxValue; for (int i = 0; i < points.Length; i++) d = Mathf.Min(d, Segment(p, points[i], points[(i + 1) % points.Length])); return d - width * .5f; });
             }
 
             /// <summary>
@@ -190,7 +319,7 @@
             public void Fill(params float[] xy)
             {
                 var points = Points(xy);
-                parts.Add(p =>
+                Add(p =>
                 {
                     float d = float.MaxValue; bool inside = false;
                     // j trails i, starting at the last point, so every edge including the closing
@@ -210,13 +339,13 @@
                 });
             }
 
-            public void Disc(float x, float y, float radius) { var c = new Vector2(x, y); parts.Add(p => (p - c).magnitude - radius); }
+            public void Disc(float x, float y, float radius) { var c = new Vector2(x, y); Add(p => (p - c).magnitude - radius); }
 
             /// <summary>
             /// Absolute distance from the circle minus half the width gives a band of that width
             /// centred on the radius.
             /// </summary>
-            public void Ring(float x, float y, float radius, float width) { var c = new Vector2(x, y); parts.Add(p => Mathf.Abs((p - c).magnitude - radius) - width * .5f); }
+            public void Ring(float x, float y, float radius, float width) { var c = new Vector2(x, y); Add(p => Mathf.Abs((p - c).magnitude - radius) - width * .5f); }
 
             /// <summary>
             /// A ring stroke from angle `from` to `to` in radians, counter-clockwise, with round ends.
@@ -225,7 +354,7 @@
             {
                 var c = new Vector2(x, y);
                 Vector2 start = c + new Vector2(Mathf.Cos(from), Mathf.Sin(from)) * radius, end = c + new Vector2(Mathf.Cos(to), Mathf.Sin(to)) * radius;
-                parts.Add(p =>
+                Add(p =>
                 {
                     Vector2 offset = p - c;
                     float angle = Mathf.Atan2(offset.y, offset.x);
